In the live game, the page title strip tells players which league holds the match of the week, but that line is plain text and leads nowhere. Add a one-click way from that line to that league, offered only when it would take the player somewhere new.

The live branch of the title strip looks up the position of ui.matchoftheweekleagueid in ui.GRMallLeagueIDs and stores it in motwaid. It then draws motwtext with GUI.Label under the selected league line. A label takes no clicks, so the player learns where the match of the week is and still has to get there some other way, probably by stepping through leagues with the controls placed to the right of the text.

motwaid alone is not enough to decide whether a jump is possible. It starts at 0 and stays 0 when the league is not in the list, which looks the same as a match in the first entry. With IDs 11, 12, 13 and 14 and a match of the week in 14, the loop gives 3; with 99 it gives 0, and a jump based on that would land on 11, the wrong league. So I record whether the loop really matched. I also want no button when motwtext is empty or when the player is already on that league, since a click would only reload the same view.

I could make the second line itself clickable, but nothing would show that it reacts. A small square button captioned ">" directly left of the line is easier to find. The statements after the label take their x and width from ui.temprect, so I work out the button's place in a separate Rect and leave the shared one alone; whatever follows keeps its position. The click sets ui.currLeagueID and raises ui.initialiseState so that the screen rebuilds for the new league. The 21 px or so that the button needs on the left is probably free beside the left text, but that should be checked on each screen that shows the switcher.

With the list above and 11 selected, the present code only draws the text. With the change, the button appears and one click sets ui.currLeagueID to 14, after which it disappears. With 99 there is no button at all. A test should pin down those two cases, plus the one where 14 is already selected, and confirm that the label keeps its position in all three.

@@ -198,12 +198,15 @@
 				// Get Array Position Of Match Of The Week League in the array of acccessible leagues
 				int motwaid = 0;
 				// motwaid is the match-of-the-week league's position in the same list, 0 if not
-				// found, and it is shown 1-based like the current league.
+				// found, and it is shown 1-based like the current league. motwfound tells a real
+				// match at position 0 from a league that isn't in the list.
+				bool motwfound = false;
 				for (int i = 0 ; i < ui.GRMallLeagueIDs.Length ; i++)
 				{
 					if (ui.GRMallLeagueIDs[i] == ui.matchoftheweekleagueid)
 					{
 						motwaid = i;
+						motwfound = true;
 						break;
 					}
 				}
@@ -232,6 +235,20 @@
 				GUI.Label(ui.temprect,currleaguetext,"CustomStyle3");
 				ui.temprect.y = ui.temprect.y + 0.7f * ui.temprect.height;
 				GUI.Label(ui.temprect,motwtext,"CustomStyle3");
+				// Jump button left of the match of the week line, shown only when that league is in
+				// the list and isn't already selected. It has its own rectangle because the arrow
+				// buttons below are placed from temprect.
+				if (motwtext != string.Empty && motwfound && ui.currLeagueID != ui.GRMallLeagueIDs[motwaid])
+				{
+					Rect motwbtrect = new Rect (ui.temprect);
+					motwbtrect.width = motwbtrect.height;
+					motwbtrect.x = motwbtrect.x - motwbtrect.width - 5;
+					if (GUI.Button(motwbtrect,">","customStyle16"))
+					{
+						ui.currLeagueID = ui.GRMallLeagueIDs[motwaid];
+						ui.initialiseState = true;
+					}
+				}
 				
 				ui.temprect.x = ui.temprect.x + ui.temprect.width + 5;
 				ui.temprect.width = ui.temprect.height;
